The entity's constants fix one spelling for the table name and one for each column, and the comment on the table name tells callers to allow for letter case when comparing it with names from the database. Nothing here helps them do that, so every caller has to write its own comparison. Let callers ask whether a name is this table's name in any letter case, and turn a column name in any letter case into the matching field constant's value, with null for an unknown column. The existing constants must keep their names and values.

The class publishes one constant for the table name, in upper case, and one fn constant per column, in mixed case. The comment on the table name already admits the weak spot: code comparing it with a name that came back from the database should take letter case into account. That is advice without any support behind it. The two groups of constants don't even share a convention, since the table is NGUOILX_GPLX while a column is SoGPLX, so a caller can't apply one habit to both.

Concrete values show the need. If a schema query or a data reader hands back NguoiLX_GPLX, an ordinary == against tblNGUOILX_GPLX is false, although both spell the same table. If a column arrives as SOGPLX, comparing it with fnSOGPLX, whose value is SoGPLX, is false as well. The caller must then choose a comparison, and for columns must also repeat it against every constant until one matches. That work belongs next to the names themselves.

I want two small static members. IsTableName answers yes or no, because there is only one table name to compare with. GetFieldName returns the constant's own spelling, because with columns the caller usually needs to go on and use the name, for binding or filtering, and the exact mixed-case text is what matches the generated property. With these, NguoiLX_GPLX gives true from the first, and SOGPLX or sogplx gives SoGPLX from the second. A name already in the right case comes back with the same text.

The obvious alternative is to change the constants so that table and columns share a case. I rule that out: other code probably relies on the present values, and property lookups by name can be case-sensitive. Another option is to collect the fn constants by reflection, which would save writing them out a second time. It would, however, tie the lookup to a naming prefix and hide which names take part. I prefer a plain private array built from the constants, so the texts themselves are still written only once.

The price of the array is that somebody adding a constant can forget to list it, and then GetFieldName would return null for a real column. The comment above the constants is where that person will be working, so it has to say that a new constant belongs in the array too. The comment on the table name should also stop giving general advice and point to IsTableName, and the header should mention that names can be matched in any letter case.

The kind of comparison matters. These are identifiers, not text for people, so I use StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. A culture-sensitive comparison could misbehave on a machine with Turkish settings, where upper and lower i don't pair up in the usual way, and several names here, such as TrangThai and GioiTinh, contain that letter. Ordinal comparison gives the same answer whatever the regional settings are.

For a name that matches nothing, GetFieldName returns null instead of throwing, since a result set can easily carry a computed or joined column that isn't one of these fields, and the caller should be free to skip it. A null argument needs no special branch: string.Equals treats null and a constant as different, so the answers are false and null. I match whole names only. A schema-qualified dbo.NGUOILX_GPLX or a bracketed name is not recognised, because taking such names apart is a separate job with rules of its own.

A test should pin down the table name in upper, lower and mixed case, plus one qualified name that must be refused. For columns, it should pass every fn constant through GetFieldName in upper and lower case and expect the constant's exact value back, which also catches a constant missing from the array. An unknown name and null should both give null. A run under a Turkish culture is worth including, because it guards the choice of comparison.

@@ -2,7 +2,10 @@
  * Extends the LINQ to SQL class NguoiLX_GPLX, so an entity object carries all of its mapped
  * properties. It adds string constants naming the table and its fields, so code that addresses
  * columns by name, such as data binding or filtering, can use constants instead of literal text.
+ * Names that arrive in another letter case can be matched to these constants as well.
  */
+using System;
+
 namespace NORLELIO.GPLX.DAL.VPDK.Entities
 {
     /// <summary>
@@ -14,14 +17,24 @@
         #region "Table Name"
         /// <summary>
         /// Upper-case table name. Code that compares it with names returned by the database should
-        /// take letter case into account.
+        /// use IsTableName, which ignores letter case.
         /// </summary>
         public const string tblNGUOILX_GPLX = "NGUOILX_GPLX";
+
+        /// <summary>
+        /// Tells whether name is this table's name in any letter case. A name with a schema prefix
+        /// or brackets does not match.
+        /// </summary>
+        public static bool IsTableName(string name)
+        {
+            return string.Equals(name, tblNGUOILX_GPLX, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
         #region "Fields Name"
         /// <summary>
         /// Each fn constant holds a column name in mixed case. Changing a name here does not rename
-        /// the database column or the generated property.
+        /// the database column or the generated property. A new constant also has to be listed in
+        /// fieldNames, or GetFieldName will not find it.
         /// </summary>
         public const string fnSOGPLX = "SoGPLX";
         public const string fnHANGGPLX = "HangGPLX";
@@ -67,5 +80,37 @@
         public const string fnTRANGTHAI = "TrangThai";
         public const string fnGIOITINH = "GioiTinh";
         #endregion
+        #region "Fields Lookup"
+        /// <summary>
+        /// Every fn constant, in the order of declaration.
+        /// </summary>
+        private static readonly string[] fieldNames =
+        {
+            fnSOGPLX, fnHANGGPLX, fnMADK, fnSOHOSO, fnSOGPLXCU,
+            fnNOICAPGPLX, fnNGAYCAPGPLX, fnCOQUANQLGPLX, fnNGAYHHGPLX, fnNGAYTTGPLX,
+            fnMOTAVN, fnMOTAEN, fnNGUOIKY, fnMAHTCAP, fnNOIHOCGPLX,
+            fnNAMHOCGPLX, fnDUONGDANANH, fnHOTENDEM, fnTENNLX, fnHOVATEN,
+            fnNGAYSINH, fnMAQUOCTICH, fnNOICT, fnNOICT_MADVHC, fnNOICT_MADVQL,
+            fnSOCMT, fnSOSERI, fnNOIIN, fnNGAYIN, fnNGAYTRA,
+            fnNGUOITRA, fnNOITRA, fnGHICHU, fnNGUOITAO, fnNGUOISUA,
+            fnNGAYTAO, fnNGAYSUA, fnTRANGTHAI, fnGIOITINH
+        };
+
+        /// <summary>
+        /// Returns the value of the fn constant that matches columnName in any letter case, or null
+        /// when no constant matches.
+        /// </summary>
+        public static string GetFieldName(string columnName)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                if (string.Equals(fieldName, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fieldName;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
